The rare item dialog puts the full item count on screen the moment it is given the item, so a reward of 1,000 appears with no build-up at all. Designers should be able to have the number roll up to its final value, and to choose in the inspector how long that takes and how long it waits before starting. The roll must never leave a wrong number on screen once the player can close the dialog or the dialog starts closing. Dialogs where nothing is configured, and existing callers, must behave exactly as they do today.

SetItemInfo stores the count and immediately hands the comma-formatted result to m_ItemCountFont. From that call on, the text is final. There is no intermediate state and no setting that would produce one, so the number itself cannot take part in the presentation. What is needed is a way to drive the same text over time, with the timing left to whoever tunes the prefab.

I make the timing two serialized floats, a duration and a delay, both zero by default. A zero duration means the final number is written at once, which is what happens now, so a prefab that has never heard of these fields keeps its look. The delay exists because the moment the count becomes noticeable is probably decided by the animation clip, and the code has no value for it. A designer can line the two up by eye. The one caller I know of passes an item, a count and a callback, and that signature does not need to move.

For the mechanism I choose a coroutine over per-frame work in one of the dialog's state methods. How often the base class calls those methods, and in which phase SetItemInfo arrives, is something I would have to check, whereas a coroutine carries its own clock and starts when it is told to. It needs an active game object, which is probably already the case when the item is set, but that deserves a quick check in the scene. The elapsed time comes from Time.deltaTime, so the roll follows the game's time scale.

I also consider starting the roll from an effect hook in the animation, such as one tied to a sound. That would fix the start to a clip event whose position I can only guess at, and it would change if the clip is rearranged. A plain delay is more predictable and needs no change to the clip.

The roll starts at 1 and not at 0. A reward dialog that briefly shows zero items looks like a mistake, especially if the delay holds that first value for a while. It follows that a count of 1 has nothing to roll, so it is shown directly, and so are zero or negative values should they ever arrive. The text is only rewritten when the whole number actually changes, because a small count spread over a second would otherwise set the same string many times.

Take a count of 1,000 with a duration of one second and no delay. Today the text reads "1,000" from the first moment. With the roll it reads "1" at first, and when half a second has elapsed the sum is 1 plus the whole part of 499.5, so it reads "500". When the duration is used up the exact stored count is written, so the end value does not depend on fractions. With the duration left at zero, the same call gives "1,000" straight away, as now. A count of 3 over one second reads "2" at the halfway point and "3" at the end.

The badge behind the number needs a decision too. Its width is 90 plus 31 for every character past the first, computed from the full count, which gives 214 for "1,000". I leave that calculation on the final count. If it followed the rolling text, the background would jump wider each time a digit or comma appeared, which would pull attention away from the number. A short number in a wide badge for a moment is the better compromise.

The roll must not outlast the effects. FinishEffects is where the close button becomes usable, so it first settles the count: if a roll is still running, it is stopped and the final number is written. A duration set longer than the animation is therefore cut short and never lets the player dismiss a half-counted reward. StartClose does the same, in case the dialog is closed by some route other than its button. When no roll is running, this step does nothing, so the unconfigured case gains no extra text writes.

A second SetItemInfo during a roll is the remaining case. Starting a new roll first ends the old one, otherwise two coroutines would write to the same text in turn. The final number is written for an instant and then replaced by 1 within the same call, so no frame should show it.

A test should pin down that a zero duration gives the final text immediately, that a configured roll begins at "1", never exceeds the count and ends on it exactly, that a count of 1 is not animated, and that FinishEffects and StartClose in mid-roll both leave the full number. Calling SetItemInfo twice in quick succession should end on the second count, with the badge width matching it throughout.

@@ -3,8 +3,10 @@
  * the close collider disabled until FinishEffects enables it. SetItemInfo supplies the item, the
  * count and a completion callback, and it starts the animation. A release of the close button
  * while enabled closes the dialog and then runs that callback. A star particle made by
- * ShowStarParticle is destroyed when closing finishes.
+ * ShowStarParticle is destroyed when closing finishes. When m_CountUpTime is set, the count rolls
+ * up from 1 to its final value, and FinishEffects or closing settles it early.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +27,15 @@
 	private exSpriteBorder m_ItemCountBg;
 	[SerializeField]
 	private ParticleEmitter m_StarParticlePrefab;
+	// Seconds the count takes to roll up from 1. Zero or less shows the final count at once.
+	[SerializeField]
+	private float m_CountUpTime = 0f;
+	// Seconds the count stays at 1 before it starts to roll.
+	[SerializeField]
+	private float m_CountUpDelay = 0f;
 	private ParticleEmitter m_StarParticle;
+	// The running roll, or null when the final count is on screen.
+	private IEnumerator m_CountUp;
 
 	private ItemList m_Item;
 	private int m_ItemCount;
@@ -50,6 +60,7 @@
 	}
 	protected override void StartClose()
 	{
+		FinishCountUp();
 		HideClackerParticle();
 	}
 	protected override void Close()
@@ -100,7 +111,8 @@
 		m_ItemCount = count;
 		m_onComplete = onComplete;
 
-		m_ItemCountFont.SetText(Util.Number2StringComma(m_ItemCount));
+		// Only the text rolls; the badge below is sized for the final count from the start.
+		StartCountUp();
 		// Badge grows 31 per character past one: "1,000" is 5 characters, giving 214.
 		m_ItemCountBg.width = 90f + ((Util.Number2StringComma(m_ItemCount).Length - 1) * 31f);
 		m_ItemSprite.SetupSprite();
@@ -111,8 +123,60 @@
 		m_BaseAnimation.Play("FacilityRareItemAnimation");
 	}
 
+	private void ShowCount(int count)
+	{
+		m_ItemCountFont.SetText(Util.Number2StringComma(count));
+	}
+	private void StartCountUp()
+	{
+		// A roll left over from an earlier SetItemInfo must not keep writing to the text.
+		FinishCountUp();
+		if(m_CountUpTime <= 0f || m_ItemCount <= 1)
+		{
+			ShowCount(m_ItemCount);
+			return;
+		}
+		m_CountUp = CountUp();
+		StartCoroutine(m_CountUp);
+	}
+	private IEnumerator CountUp()
+	{
+		int shown = 1;
+		ShowCount(shown);
+		if(m_CountUpDelay > 0f)
+		{
+			yield return new WaitForSeconds(m_CountUpDelay);
+		}
+
+		float elapsed = 0f;
+		while(elapsed < m_CountUpTime)
+		{
+			int next = 1 + (int)((double)(m_ItemCount - 1) * elapsed / m_CountUpTime);
+			if(next != shown)
+			{
+				shown = next;
+				ShowCount(shown);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowCount(m_ItemCount);
+		m_CountUp = null;
+	}
+	private void FinishCountUp()
+	{
+		if(m_CountUp != null)
+		{
+			StopCoroutine(m_CountUp);
+			m_CountUp = null;
+			ShowCount(m_ItemCount);
+		}
+	}
+
 	private void FinishEffects()
 	{
+		// The final count is on screen before the player is able to close the dialog.
+		FinishCountUp();
 		m_CloseButton.enabled	= true;
 	}
 
